A drag in DragDropController can be disturbed by a second pointer, such as another finger or mouse button. If it starts its own drag, the first icon can be left on screen for good. If it merely ends one, the first icon vanishes mid-drag, and its release can be reported as the first drag's drop.

A drag should belong to the pointer that began it. Until it ends, other pointers should neither start, move, drop nor end anything here, and onBeginDrag should not be asked for them. Disabling the controller mid-drag should remove the icon, so later drags still work.

The controller keeps one icon, in m_DraggingIcon, and treats "the icon is non-null" as the whole state of a drag. OnDrop returns only when the icon is null, OnDrag moves whatever icon there is, and OnEndDrag destroys it. None of them asks whose event it is handling. Unity, however, runs drags per pointer: each finger has its own id, and the left, right and middle mouse buttons come through as -1, -2 and -3. Two pointers can therefore be sending drag events to this one component at the same time.

OnBeginDrag has the worst case. It does not look at m_DraggingIcon at all before searching the slots, and it passes that very field by ref to onBeginDrag. A handler that does what the delegate is for, which is to supply a new icon and return true, overwrites the only reference to the first icon. Nothing in these methods can reach that first object afterwards, so it stays wherever it was last placed.

Take finger 0 dragging icon A from slot 2 and finger 1 then beginning on slot 4. At present onBeginDrag is called with index 4 and DRAG_AREA, and the field changes from A to B. From then on OnDrag from either finger moves B, so B jumps between the two. When finger 0 lifts, OnEndDrag destroys B under finger 1. When finger 1 lifts later, the field compares equal to null and nothing happens. A is still on screen.

The second finger does not even need to get an icon. Suppose it begins over no slot, or the handler refuses it and leaves the ref alone. The field still holds A. When finger 1 lifts, its OnEndDrag sees a non-null icon and destroys A while finger 0 is still down. Finger 0's later OnDrop then finds no icon and returns, so the drop the player meant is lost without a word. If finger 1 is released over this controller, its OnDrop passes the same guard first and reports a drop at finger 1's place.

So the missing piece is ownership. I want to remember the pointerId of the event that started the drag, and have the later handlers act only when the icon exists and the event carries that id. That is one condition used in several handlers, so I put it in a small method, OwnsDrag, instead of spelling out both halves each time. OnDrop, OnDrag and OnEndDrag then all ask the same question.

In OnBeginDrag the rule is slightly different. If an icon exists and the event belongs to another pointer, the method returns at once, before any slot is tested and before onBeginDrag is called. Asking the handler and ignoring its answer would not do, because it writes straight through the ref and may well keep notes of its own about which item is being dragged. If the same pointer begins again while its icon exists, I let it through as happens now, since that is not the conflict being solved.

I considered the other obvious design, an icon per pointer in a dictionary, so that two fingers could drag at once. It does not fit the way the class is used. Screens such as StrengthenGUI hold a single iCurrDragDir for the drag in progress, and onDrop carries only an index and an area code, with nothing to say which drag it concerns. Two simultaneous drags would need a wider delegate and changes in every screen. One drag at a time, owned by one pointer, is what the callers already assume.

Another tempting route is to destroy the old icon when a new drag begins. That would cure the stray object but still let a stray touch cancel a drag the player is in the middle of, and it would do nothing about a foreign OnDrop or OnEndDrag. Keeping the first drag and ignoring the latecomer is the less surprising choice, and it covers all four events by the same rule.

The moment at which the id is recorded matters. I store it when a slot is hit, just before onBeginDrag runs. A handler could fill the ref and still return false; at present such an icon is followed and destroyed by the later events, since they look only at the field. Recording the id only on success would leave that icon with a stale owner, so nobody could end it and other pointers would be shut out. Recorded first, it belongs to the pointer that caused it.

OnBeginDrag has two nearly identical loops, one for DragAreaList and one for DropAreaList behind bothWay. Both would need the same recording step, and if one of them missed it, drags from that side would be stuck. I fold them into one TryBeginDrag that takes the list, the area code and the area's name for the log text. It returns true as soon as a slot is hit, whether or not a drag starts, so the search ends where it ends today. The log messages come out with the same words.

Exclusive ownership brings one new hazard. Unity does not deliver these events to a disabled component, so if a panel is hidden mid-drag, OnEndDrag never arrives. Today that leaves an icon behind, which is bad enough; with the ownership check it would also turn away every pointer with a different id from then on. So I add OnDisable, which drops the drag and destroys the icon. If an onDrop handler hides the panel, the icon simply goes a little earlier than it would have. I still have to check that no onBeginDrag handler disables the controller while it is being asked.

Clearing the drag also has to set the field to null explicitly. Destroy takes effect only at the end of the frame, so until then the old icon still compares as non-null. At present that does little harm in OnBeginDrag, which never checks. With the new guard, a second finger that begins in the same frame in which the first one ends would be refused because of an icon already on its way out. Setting m_DraggingIcon to null right after Destroy closes that gap, and OnEndDrag and OnDisable share the method that does it.

With the new rule, finger 1 starting on slot 4 gets nothing: the icon is A, the stored id is 0, the event's id is 1, and OnBeginDrag returns. Its OnDrag, OnDrop and OnEndDrag fail the same comparison. Finger 0 goes on moving A, drops it and destroys it. For one pointer alone every comparison is true, so a drag that goes begin, drag, drop, end with the same event object, as ForgeTests and PackageTests run it, takes the same path as before.

A test should drive two PointerEventData objects with ids 0 and 1. After 0 begins, beginning with 1 must not call onBeginDrag again, and dropping and ending with 1 must neither call onDrop nor remove the icon; dropping with 0 must then report once. A second case ends with 0 and begins with 1 in the same frame, which must start a drag. A third disables the controller mid-drag, enables it, and begins with another id. It is also worth running the refusal case with bothWay on, starting from a DropArea slot.

@@ -4,7 +4,9 @@
  * hit-test the pointer against those lists. OnBeginDrag asks the onBeginDrag delegate to supply an
  * icon through its ref parameter, and only when it returns true is the icon's rect cached and
  * moved under the pointer, then moved again in OnDrag. OnDrop reports where the drag ended through
- * onDrop as an index and an area code, and OnEndDrag destroys the icon. The slot lists are filled
+ * onDrop as an index and an area code, and OnEndDrag destroys the icon, as does disabling the
+ * controller. A drag belongs to the pointer that began it: until it ends, the events of any other
+ * finger or mouse button are ignored. The slot lists are filled
  * nowhere but ModifyArea, so it must be called whenever the slots change.
  */
 using UnityEngine;
@@ -34,9 +36,14 @@
     public const int PACKAGE_TO_OTHER = 1;
 
     /// <summary>
-    /// OnDrop, OnDrag and OnEndDrag act only while this is non-null.
+    /// OnDrop, OnDrag and OnEndDrag act only while this is non-null, and only for the pointer in
+    /// m_DraggingPointerId.
     /// </summary>
     private GameObject m_DraggingIcon;
+    /// <summary>
+    /// pointerId of the event that began the drag; meaningless while m_DraggingIcon is null.
+    /// </summary>
+    private int m_DraggingPointerId;
     private RectTransform m_DraggingRect;
     /// <summary>
     /// Rectangle the pointer is projected onto; OnBeginDrag sets it to this controller's transform,
@@ -104,7 +111,8 @@
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
-        if (m_DraggingIcon == null)
+        // Another pointer released over this controller does not drop the icon.
+        if (!OwnsDrag(eventData))
             return;
 
 
@@ -165,54 +173,64 @@
 
     /// <summary>
     /// Finds the DragArea slot under the pointer (and, with bothWay, a DropArea slot) and lets
-    /// onBeginDrag decide; the first slot hit ends the search whether or not a drag starts.
+    /// onBeginDrag decide; the first slot hit ends the search whether or not a drag starts. While
+    /// another pointer's drag is running, nothing is searched and onBeginDrag is not asked.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        for (int i = 0; i < DragAreaList.Count; i++)
-        {
-            if (RectTransformUtility.RectangleContainsScreenPoint(DragAreaList[i], eventData.position))
-            {
-                Debuger.Log("Begin in DragArea");
-                // The null check keeps onBeginDrag from being called when no handler is set; on
-                // true, the icon's RectTransform is cached and the icon is placed under the
-                // pointer at once.
-                if (onBeginDrag != null && onBeginDrag(ref m_DraggingIcon, i, DRAG_AREA, DragAreaList[i]))
-                {
-                    Debuger.Log("Begin in DragArea Exist Props");
-                    m_DraggingRect = m_DraggingIcon.transform as RectTransform;
-                    // Each drag starts with this controller as the projection plane;
-                    // SetDraggedPosition may replace it.
-                    m_DraggingPlane = transform as RectTransform;
-                    SetDraggedPosition(eventData);
-                }
-                return;
-            }
-        }
-        if (bothWay)
-        {
-            for (int i = 0; i < DropAreaList.Count; i++)
-            {
-                if (RectTransformUtility.RectangleContainsScreenPoint(DropAreaList[i], eventData.position))
-                {
-                    Debuger.Log("Begin in DropArea");
-                    if (onBeginDrag != null && onBeginDrag(ref m_DraggingIcon, i, DROP_AREA, DropAreaList[i]))
-                    {
-                        Debuger.Log("Begin in DropArea Exist Props");
-                        m_DraggingRect = m_DraggingIcon.transform as RectTransform;
-                        m_DraggingPlane = transform as RectTransform;
-                        SetDraggedPosition(eventData);
-                    }
-                    return;
-                }
-            }
-        }
+        // onBeginDrag writes into m_DraggingIcon, so letting a second pointer through would
+        // strand the first pointer's icon on screen.
+        if (m_DraggingIcon != null && !OwnsDrag(eventData))
+            return;
+
+        if (TryBeginDrag(eventData, DragAreaList, DRAG_AREA, "DragArea"))
+            return;
+        if (bothWay && TryBeginDrag(eventData, DropAreaList, DROP_AREA, "DropArea"))
+            return;
         Debuger.Log("not in DragArea");
     }
 
+    /// <summary>
+    /// Returns true when the pointer is over one of the slots, even if onBeginDrag refuses the drag.
+    /// </summary>
+    bool TryBeginDrag(PointerEventData eventData, List<RectTransform> slots, int pos, string areaName)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (!RectTransformUtility.RectangleContainsScreenPoint(slots[i], eventData.position))
+                continue;
+
+            Debuger.Log("Begin in " + areaName);
+            // Set before the handler runs, so that any icon it supplies already has its owner.
+            m_DraggingPointerId = eventData.pointerId;
+            // The null check keeps onBeginDrag from being called when no handler is set; on
+            // true, the icon's RectTransform is cached and the icon is placed under the
+            // pointer at once.
+            if (onBeginDrag != null && onBeginDrag(ref m_DraggingIcon, i, pos, slots[i]))
+            {
+                Debuger.Log("Begin in " + areaName + " Exist Props");
+                m_DraggingRect = m_DraggingIcon.transform as RectTransform;
+                // Each drag starts with this controller as the projection plane;
+                // SetDraggedPosition may replace it.
+                m_DraggingPlane = transform as RectTransform;
+                SetDraggedPosition(eventData);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while an icon is being dragged and eventData comes from the pointer that began it.
+    /// </summary>
+    bool OwnsDrag(PointerEventData eventData)
+    {
+        return m_DraggingIcon != null && eventData.pointerId == m_DraggingPointerId;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (m_DraggingIcon != null)
+        if (OwnsDrag(eventData))
             SetDraggedPosition(eventData);
     }
 
@@ -222,8 +240,25 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (OwnsDrag(eventData))
+            ClearDrag();
+    }
+
+    /// <summary>
+    /// A disabled controller gets no OnEndDrag, so the drag is given up here; otherwise its icon
+    /// would stay and keep other pointers from starting a drag later.
+    /// </summary>
+    void OnDisable()
+    {
+        ClearDrag();
+    }
+
+    void ClearDrag()
+    {
         if (m_DraggingIcon != null)
             Destroy(m_DraggingIcon);
+        // Destroy waits until the end of the frame; a drag begun before then must not find this icon.
+        m_DraggingIcon = null;
     }
 
     /// <summary>
